After the editor closes, the example prints every setting, each recipient and each ErrorLog entry with its own console write. With a long recipient list or error log, this becomes a slow series of small writes. The output should be produced in a single write, with exactly the same text and order.

Once the second LoadConfig returns, the program takes config.Configuration and prints it line by line. It makes eight fixed Console.WriteLine calls, then one for the proxy when it is set, one per Recipient and one per ErrorLog entry. Each WriteLine goes through the console's synchronised writer, which flushes on every call. The fixed part is small, but the recipient and error loops grow with the data, so a long list means one console round trip per entry. That is the only part of the printing whose cost scales with the input.

I want to build the whole report in memory and hand it to the console once. I will use a StringBuilder, since it lives in System.Text, which the file does not import yet. Each existing line becomes an AppendLine with the very same concatenated expression, for example "Retries    = " + s.Retries. That keeps the culture-dependent formatting of Rate, LastRun and Background exactly as it is now. AppendLine ends each line with Environment.NewLine, just as WriteLine does, so a final Console.Write of the built string gives byte-for-byte the same output. I will leave the "Editor closed" line as its own write. It comes before the second load, and it is useful to see it right away.

One edge case changes visibly. If something throws partway through, such as a null element in Recipients making r.Address fail, the current code has already printed the lines before it. The new code prints nothing from that block. The null checks on Proxy and Recipients stay as they are, and so does the order of the sections.

Take a file with three recipients, a proxy and two ErrorLog entries. Today that costs eight plus one plus three plus two, which is fourteen console writes after the editor line. With the new code it costs a single Console.Write carrying the same fourteen lines. A file with no proxy, no recipients and no errors goes from eight writes to one. A check should compare the captured console text before and after, including the trailing newline.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using AsConfigEditor;
 
 namespace AsConfigEditorExample
@@ -70,22 +71,26 @@
                 // printed are the ones read at that point.
                 config.LoadConfig(args[0], binary);
                 Settings s = config.Configuration;
-                Console.WriteLine("UserName   = " + s.UserName);
-                Console.WriteLine("Password   = " + s.Password);
-                Console.WriteLine("Retries    = " + s.Retries);
-                Console.WriteLine("Rate       = " + s.Rate);
-                Console.WriteLine("Enabled    = " + s.Enabled);
-                Console.WriteLine("LastRun    = " + s.LastRun);
-                Console.WriteLine("Theme      = " + s.Theme);
-                Console.WriteLine("Background = " + s.Background);
+                // The report is gathered first and written to the console in one call, so a long
+                // recipient list or error log does not cost one console write per line.
+                StringBuilder output = new StringBuilder();
+                output.AppendLine("UserName   = " + s.UserName);
+                output.AppendLine("Password   = " + s.Password);
+                output.AppendLine("Retries    = " + s.Retries);
+                output.AppendLine("Rate       = " + s.Rate);
+                output.AppendLine("Enabled    = " + s.Enabled);
+                output.AppendLine("LastRun    = " + s.LastRun);
+                output.AppendLine("Theme      = " + s.Theme);
+                output.AppendLine("Background = " + s.Background);
                 // Reference-typed settings are checked for null before their members are read.
                 if (s.Proxy != null)
-                    Console.WriteLine("Proxy      = " + s.Proxy.Host + ":" + s.Proxy.Port);
+                    output.AppendLine("Proxy      = " + s.Proxy.Host + ":" + s.Proxy.Port);
                 if (s.Recipients != null)
                     foreach (Recipient r in s.Recipients)
-                        Console.WriteLine("Recipient  = " + r.Address);
+                        output.AppendLine("Recipient  = " + r.Address);
                 foreach (string error in config.ErrorLog)
-                    Console.WriteLine("ErrorLog: " + error);
+                    output.AppendLine("ErrorLog: " + error);
+                Console.Write(output.ToString());
             }
             return 0;
         }
